Stick input in flight is hard to make fine corrections with. The dead zone for stick events is fixed at 0.15, and the first value past it already sends about 15 percent, so the smallest commands are unreachable. Past that point the response is strictly linear for both sticks. Make the dead zone size adjustable in the inspector, let stick events optionally start from zero at its edge, and allow a softer response around the centre, set separately for the left and right sticks. Full deflection must still send 100, and an untouched setup must send exactly what it sends today.

The two event handlers, LeftStick and RightStick, each compare dir.magnitude with a literal 0.15f. Anything longer goes into left or right unchanged, and anything else becomes Vector2.zero. Update later multiplies the chosen axes by 100 and truncates them to integers. Nothing between the dead zone and that multiplication shapes the value, so the response is a straight line with a step at its start.

The step is the first problem. A left stick event of (0.1, 0.1) has a magnitude of about 0.141 and gives zero, while an event of (0.2, 0) gives 20 for xx. A single-axis deflection just past 0.15 gives about 15. No stick event along one axis can therefore produce a small command such as 5, although the integer format allows it. The second problem is that the slope is the same everywhere, so precision near the centre cannot be traded against the middle of the travel.

The dead zone literal also appears twice, once per handler, and can only be changed in code. Controllers differ in how much they drift at rest, so this number belongs in the inspector next to the other serialized fields. I make it one setting for both sticks, because both handlers use the same value now and nothing in them suggests a need for two. Its default is 0.15f and the comparison stays a strict greater-than, so the same events are dropped as before.

For the step, I add an option that rescales the length of the vector, so that it is zero at the edge of the dead zone and one at full deflection. The factor is (magnitude - deadZone) / ((1 - deadZone) * magnitude), applied to the whole vector, which keeps its direction. Rescaling each axis separately would bend diagonals, and it would not match a dead zone that is already measured on the magnitude. The option is off by default, because turning it on lowers every partial deflection, and that should be a deliberate choice.

For the slope, I blend a linear and a cubic term: value * (1 - expo) + value³ * expo. It keeps the sign, maps 0 to 0 and 1 to 1, and needs a single number per stick. An AnimationCurve would be more flexible, but it would need care to stay symmetric and to reach exactly 1 at the end. That is more than the need calls for. I apply the blend per axis, since each axis is sent as its own integer command and should respond the same way whatever the other axis is doing.

The blend belongs in Update, where the axes become integers, and not in the handlers. By then CalculateAbsMax has already chosen between the cached event vector and the joystick's DirectionRaw, so the on-screen joysticks get the same curve as the stick events. Shaping only the events would give one drone two different feels, depending on the input source. The dead zone and its rescaling stay with the events, because DirectionRaw does not go through those handlers today and I do not want to change that.

Two values show the effect. With rescaling on and a dead zone of 0.15, a left event of (0.2, 0) becomes about (0.0588, 0), so xx is 5 where it is 20 now. With the left expo at 0.5 and rescaling off, a left x of 0.5 becomes 0.25 + 0.0625 = 0.3125, so xx is 31 where it is 50 now. With the defaults, the blend multiplies the value by 1 and adds 0, so the same two inputs still give 20 and 50.

A stick event can be longer than 1 if the device reports square diagonals, for instance (1, 1) with a magnitude of about 1.414. The unclamped rescaling factor would then be about 1.05, and each axis would be sent as 105. I cap the factor at 1, so such a vector passes through unchanged and the range of -100 to 100 still holds. For magnitudes up to 1 the factor never exceeds 1, so the cap does nothing there. The inspector range of the dead zone ends at 0.9, which keeps the divisor well away from zero.

The curve also interacts with truncation. With expo at 1, an axis of 0.2 becomes 0.008 and is sent as 0, so a strong curve widens the quiet area around the centre. If all four integers are zero, the frame counts as a zero frame, just as an untouched stick does. I think that is correct, because the check works on the integers that would be sent, and a command of zero is a stop whatever produced it.

Rescaling makes the cached vector shorter, and that shorter vector is what gets compared with the on-screen joystick. If both sources are held at once, the joystick may now win where the event used to. That is reasonable, because the comparison should use the strength that the event actually contributes. It can only happen with the option turned on.

The component is also built from code: FlightScene adds it and passes field names such as leftJoystick together with their values. I keep all existing field names, and a scene built that way simply gets the defaults of the new fields. The new fields could probably be set through the same call, but that helper would have to be checked first. The comment at the top of the class and the one above the integer conversion both describe the processing, so they need to mention the new stages.

A test should first pin the defaults: events of (0.1, 0.1), (0.2, 0) and (0.5, 0) must give 0, 20 and 50 on xx. With rescaling on, it should check that (0.2, 0) gives 5, that (1, 0) still gives 100, and that (1, 1) does not exceed 100 on either axis. For the curve, it should check that 0.5 and -0.5 give 31 and -31 at expo 0.5. It should also check that changing the left expo leaves the right stick's values alone, and that a joystick direction is curved but not dead-zoned.

@@ -1,8 +1,9 @@
 /*
  * Merges two sources of stick input, the input manager's stick events and the on-screen joysticks,
  * and sends the result as drone control commands over the network every frame. The stick events
- * are dead-zoned into cached vectors. Each Update picks, for each side, whichever of the cached
- * vector and the joystick's raw direction is longer, scales it to integer percentages and sends it
+ * are dead-zoned, and optionally rescaled, into cached vectors. Each Update picks, for each side,
+ * whichever of the cached vector and the joystick's raw direction is longer, applies that side's
+ * response curve to its axes, scales them to integer percentages and sends them
  * through SmartfoxManager. The control-change and full-control events swap the joystick sprites,
  * tint and touch response, and show or hide the right joystick. Start subscribes five handlers and
  * OnDestroy removes the same five.
@@ -29,6 +30,29 @@
     [SerializeField]
     private Sprite coPilotRightSprite;
     /// <summary>
+    /// Magnitude at or below which a stick event counts as zero. The on-screen joysticks do not
+    /// use it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.9f)]
+    private float deadZone = 0.15f;
+    /// <summary>
+    /// When set, stick events ramp up from zero at the edge of the dead zone instead of jumping
+    /// straight to the dead zone's own magnitude.
+    /// </summary>
+    [SerializeField]
+    private bool rescaleDeadZone = false;
+    /// <summary>
+    /// Softness of each stick around its centre, from 0 (linear) to 1 (fully cubic). It applies to
+    /// the stick events and the on-screen joysticks alike.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float leftExpo = 0.0f;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float rightExpo = 0.0f;
+    /// <summary>
     /// Counts consecutive frames with all-zero input. The first two zero frames are still sent, so
     /// the stop is transmitted, and later zero frames are skipped until input moves again.
     /// </summary>
@@ -138,27 +162,11 @@
 
     private void LeftStick(Vector2 dir)
     {
-        // Dead zone: a magnitude of 0.15 or less becomes zero. For example, (0.1, 0.1) has a
-        // magnitude of about 0.141 and is dropped.
-        if (dir.magnitude > 0.15f)
-        {
-            left = dir;
-        }
-        else
-        {
-            left = Vector2.zero;
-        }
+        left = ApplyDeadZone(dir);
     }
     private void RightStick(Vector2 dir)
     {
-        if (dir.magnitude > 0.15f)
-        {
-            right = dir;
-        }
-        else
-        {
-            right = Vector2.zero;
-        }
+        right = ApplyDeadZone(dir);
     }
     void Update()
     {
@@ -172,12 +180,13 @@
         Vector2 r = CalculateAbsMax(right, rightJoystick.DirectionRaw);
         if (DroneSettings.canControl)
         {
-            // Axes become integers from -100 to 100, truncated toward zero, so 0.567 becomes 56.
+            // Each axis goes through its stick's response curve and then becomes an integer from
+            // -100 to 100, truncated toward zero, so a curved value of 0.567 becomes 56.
             // The right stick's y value is negated.
-            int xx = (int)(l.x * 100.0f);
-            int yy = -(int)(r.y * 100.0f);
-            int zz = (int)(r.x * 100.0f);
-            int ww = (int)(l.y * 100.0f);
+            int xx = (int)(ApplyExpo(l.x, leftExpo) * 100.0f);
+            int yy = -(int)(ApplyExpo(r.y, rightExpo) * 100.0f);
+            int zz = (int)(ApplyExpo(r.x, rightExpo) * 100.0f);
+            int ww = (int)(ApplyExpo(l.y, leftExpo) * 100.0f);
 
             if (ww == 0 && xx == 0 && zz == 0 && yy == 0)
             {
@@ -214,4 +223,30 @@
         }
         return b;
     }
+    /// <summary>
+    /// Returns zero for a magnitude of deadZone or less. With the default of 0.15, (0.1, 0.1) has a
+    /// magnitude of about 0.141 and is dropped.
+    /// </summary>
+    private Vector2 ApplyDeadZone(Vector2 dir)
+    {
+        float magnitude = dir.magnitude;
+        if (magnitude > deadZone)
+        {
+            if (rescaleDeadZone)
+            {
+                // The cap keeps vectors longer than 1, such as (1, 1), from growing further.
+                float scale = (magnitude - deadZone) / ((1.0f - deadZone) * magnitude);
+                return dir * Mathf.Min(scale, 1.0f);
+            }
+            return dir;
+        }
+        return Vector2.zero;
+    }
+    /// <summary>
+    /// Blends a linear and a cubic response. The sign is kept, and 0, 1 and -1 map to themselves.
+    /// </summary>
+    private static float ApplyExpo(float value, float expo)
+    {
+        return value * (1.0f - expo) + value * value * value * expo;
+    }
 }
